A quest can say whether its reward is ready, but not how far along it is. For the two gold goals the only progress figure on offer is the stored count, while the reward depends on the account's gold, so a displayed count can disagree with the reward state.

Let a quest report its progress: the amount reached, capped at the goal, the amount still missing, and the completed fraction. These must follow the same measure as the reward check. An unaccepted quest reports no progress, a cleared one full progress. Existing members keep their current results.

The reward check already knows what a quest is measured by. Once a quest is accepted and not cleared, isRewardable looks at targetType: for Golds and SpendGolds it compares entry.target_value with the gold on the Account singleton, and for every other target it compares the same goal with currentCount. That choice of measure lives inside the boolean getter and nothing else can get at it. A caller learns yes or no, never how much.

The public field that looks like progress is currentCount, whose comment simply says it is the current count. For a gold quest that is misleading, since the reward check ignores it. The quest row in the UI builds its label from the smaller of currentCount and target_value, followed by target_value, so it depends on exactly the field that gold quests do not use. Whether something else happens to copy gold into that field still has to be checked, but the quest itself gives no guarantee of it.

Take an accepted Golds quest with a goal of 1000, an account holding 750 gold and a currentCount of 0. Today isRewardable is false, which is right, and the only count to read is 0. When gold reaches 1000, isRewardable turns true while the count still reads 0, so a label made from it says 0 of 1000 beside a reward that can be collected. With the new members the first case gives 750 reached, 250 missing and a fraction of 0.75, and the second gives 1000, 0 and 1.

The central decision is to have one place that picks the measure. I pull the gold test out into isGoldTarget and the amount into measuredCount, and let isRewardable compare goalCount with measuredCount. I could leave the getter alone and repeat the gold test in the progress code, but then a third gold-like target added later would have to be remembered twice, and forgetting one copy brings back the very disagreement I want to remove.

Another route is to write the account's gold into currentCount whenever it is read or changed. I reject that because the field is public and mutable, and the quest manager both assigns it and adds to it. Overwriting it from here would mix two meanings in one field and could alter what those updates produce. Deriving the figure on demand leaves the stored state alone.

The helpers work in long. currentCount is a uint, and the gold and the goal come from other types whose exact integer widths I would rather not depend on. Widening both sides keeps the comparison in isRewardable equivalent for any realistic amount: a goal of 1000 against 999 is still false and against 1000 still true, because the operator stays less-than-or-equal with the goal on the left. The public amounts are long too, which avoids a narrowing cast on the way out and formats the same way in a label.

The amount reached is capped at the goal. A counting quest with a goal of 10 and a currentCount of 12 reports 10 reached, 0 missing and a fraction of 1, which is what a label or a bar wants. The uncapped figure remains in currentCount for whoever needs it. The cap also keeps the missing amount from going below zero, so it can be a plain subtraction with no clamp of its own.

The two flags need deliberate answers. A quest that is not accepted reports zero, even if the account already holds plenty of gold, because isRewardable also refuses such a quest and a half-filled bar on something nobody has taken up would be odd. The missing amount is then the whole goal. Testing isAccepted before isCleared means a quest with only the cleared flag set also reads as zero.

A cleared quest needs its own branch because gold moves. Suppose the 1000-gold quest is cleared and the player then spends down to 200. Measuring gold live would show a finished quest falling back to 200 of 1000. Returning the goal for any accepted and cleared quest keeps it at 1000 reached, 0 missing and a fraction of 1. Before clearing, the figure does follow the gold down, and that is correct, since isRewardable follows it down as well.

The fraction has one arithmetic trap, a goal of zero. Dividing would give NaN, which is a nasty value to hand to a progress bar. An accepted quest with such a goal already passes the reward check at a count of 0, so I report 1 for it, and an unaccepted one still reports 0. The division is done in double and narrowed to float at the end. With goals in the tens of millions a nearly complete quest can round up to 1, so the fraction is meant for drawing and isRewardable remains the test for the reward.

Around the code, the comment on currentCount should warn that it does not drive gold progress, and the description at the top of the file should mention the new readings. No existing signature changes, so the manager's updates and checks compile as before. Moving the row label over to the capped amount is a sensible follow-up, but it belongs to the UI and the label keeps its present text until then.

Tests should pin the agreement between the members: for an accepted, uncleared quest, nothing is missing exactly when isRewardable is true. I would run that just below, at and above the goal, for Golds, SpendGolds and one counting target, with currentCount deliberately set to something different from the gold in the first two. Then come the unaccepted quest, the cleared quest after gold has dropped, and the zero goal in both its accepted and unaccepted forms.

@@ -2,6 +2,8 @@
  * Combines a quest template with a player's progress on that quest: its type, count, accepted and
  * cleared flags, and end time. isRewardable, questState and isExpired derive the quest's status
  * from those flags, from the count or the account's gold, and from the server clock.
+ * progressCount, remainingCount and progressRatio report how far the quest has come, using the
+ * same amount that isRewardable compares with the goal.
  * QuestUpdateInfo carries a target type, a count and an add flag together as one value.
  */
 using Pelteto;
@@ -15,7 +17,7 @@
     public class QuestInfo : QuestTemplate
     {
         public byte questType = (byte)Pelteto.QuestType.Invalid;       // QuestType
-        public uint currentCount = 0;              // 현재 카운트
+        public uint currentCount = 0;              // 현재 카운트 (골드형 진행도에는 쓰이지 않음, progressCount 참고)
         public bool isAccepted = false;            // 수행중
         public bool isCleared = false;             // 수행 완료
         public DateTime endTime = DateTime.MinValue;
@@ -42,13 +44,7 @@
                 if (!isAccepted || isCleared)
                     return false;
 
-                // Gold targets compare the goal with the account's current gold rather than with
-                // currentCount; targetType and entry come from the base class.
-                if( QuestTargetType.Golds == (Pelteto.QuestTargetType)targetType || // 수집형, 골드 누적 획득
-                    QuestTargetType.SpendGolds == (Pelteto.QuestTargetType)targetType ) // 수집형, 골드 소모
-                    return entry.target_value <= Singleton<Account>.instance.gold;
-                else
-                    return entry.target_value <= currentCount;
+                return goalCount <= measuredCount;
             }
         }
 
@@ -60,6 +56,27 @@
         public bool isThisTargetType(Pelteto.QuestTargetType type)
         {
             return entry.target_type == (short)type;
+        }
+
+        // targetType and entry come from the base class.
+        private bool isGoldTarget
+        {
+            get
+            {
+                return QuestTargetType.Golds == (Pelteto.QuestTargetType)targetType || // 수집형, 골드 누적 획득
+                    QuestTargetType.SpendGolds == (Pelteto.QuestTargetType)targetType; // 수집형, 골드 소모
+            }
+        }
+
+        private long goalCount
+        {
+            get { return (long)entry.target_value; }
+        }
+
+        // Gold targets are measured by the account's current gold rather than by currentCount.
+        private long measuredCount
+        {
+            get { return isGoldTarget ? (long)Singleton<Account>.instance.gold : (long)currentCount; }
         }
 
         public Pelteto.QuestState questState
@@ -81,6 +98,44 @@
                     }
                 }
                 return Pelteto.QuestState.Default;
+            }
+        }
+
+        // 현재 진행도 (목표값을 넘지 않음)
+        public long progressCount
+        {
+            get
+            {
+                if (!isAccepted)
+                    return 0;
+
+                // A cleared quest stays full even if the account's gold has dropped since.
+                if (isCleared)
+                    return goalCount;
+
+                return Math.Min(measuredCount, goalCount);
+            }
+        }
+
+        // 목표까지 남은 양
+        public long remainingCount
+        {
+            get { return goalCount - progressCount; }
+        }
+
+        // 진행 비율 (0 ~ 1)
+        public float progressRatio
+        {
+            get
+            {
+                if (!isAccepted)
+                    return 0f;
+
+                // A goal of zero is already met, and must not be divided by.
+                if (goalCount <= 0)
+                    return 1f;
+
+                return (float)((double)progressCount / goalCount);
             }
         }
 
